Deleting a custom face plate in the property grid takes one click and cannot be reversed: the content is cleared on the spot and no trace of it is kept. An accidental click therefore costs the user the whole face plate.

Let the item put back the content that was last deleted, triggered from the view in the same bindable way as the delete click. The view also needs to know whether there is currently something to restore. Content that has been set since the delete must never be overwritten. Deleting itself should keep working as it does today.

When the handler sees "DeleteButtonClicked", it casts Value to FacePlate_Custom and, if that succeeds, assigns null to FacePlateContent. The face-plate object itself survives, but the content reference is dropped at that moment. Nothing in the item holds on to it, so a slip of the mouse is final unless some other part of the program happens to keep a copy.

The item is the right place to fix this, because it is the one doing the clearing and so the last point where the old content is in hand. Asking for confirmation before the delete is the other obvious route, but this class is meant to avoid opening windows itself, and a prompt would slow down every intended delete to catch the rare mistaken one. Keeping the content for a moment costs one reference and leaves the delete click exactly as quick as before.

What I keep is two things: the face plate that was cleared, and an action that assigns the old content back to it. The action is a closure over a local variable, so the item never has to spell out the type of FacePlateContent, which this class has had no reason to know so far. All I rely on is that the property can be read, compared with null and assigned, and the existing delete already assigns null to it. Action comes from System, which is imported already.

The restore is offered as a boolean property, RestoreButtonClicked, whose change reaches the handler by name, as the delete does. A second, read-only property, CanRestoreContent, tells the view when the button makes sense. It is computed on demand rather than stored as a flag. It is true only if a deleted face plate is remembered, Value is still that same object, and its content is still null.

Those three conditions are what protects newer work. Suppose the content of face plate P is deleted and P then receives different content from somewhere else. The third condition fails, and a restore does nothing. If Value has meanwhile become another face plate Q, the second condition fails, and neither P nor Q is touched by a click meant for whatever the user has in front of them.

Take P with content C. Under the present lines a delete click leaves P with null content and C is gone from the item. Under the new lines the same click also leaves P with null, but CanRestoreContent turns true, and a change of RestoreButtonClicked sets the content of P back to C. After that the remembered pair is dropped, so CanRestoreContent is false again and a further restore has no effect.

The handler looks only at the property name, not at whether the flag became true or false. If the view binds to a pressed state, one click probably causes two changes, and the delete branch runs twice. The second run finds null content, and if it recorded that, it would replace C with nothing and make the restore useless. So the delete always assigns null, as now, but it only remembers content that was not null. On the restore side a double run is harmless, because the first run empties the memory and the second one returns early.

The return event needs attention too. When a result with the matching ID arrives, Value is replaced by the payload, or becomes null if the payload is not a FacePlate_Custom. Right after that assignment I check whether a restore is still possible and forget the deleted content if not. With P emptied and Q returned, C is released. With P itself returned and still empty, as might happen when an editor is closed without a choice, the restore stays available, which is what a user would want. Results for other IDs never enter that block, so they leave the memory alone.

The view only hears about the new state if the item says so, so I raise OnChange for CanRestoreContent after a delete that removed something and whenever the memory is dropped. These notifications most likely come back into the same handler, but no branch there matches that name, so nothing loops. I keep them to moments where something was really remembered, so an item that never deletes anything sends no extra notifications. Whether the grid reacts to any property name at all, for instance by marking a project as modified, still has to be checked.

One gap remains on purpose. If other code assigns Value directly, no notification goes out for CanRestoreContent at that moment, so a button could look enabled for too long. It still cannot do damage, because the restore evaluates the conditions afresh before it acts. Reacting to a change of Value would close the gap, but it depends on how the base class reports that property, and I would rather not build on an assumption there.

The grid creates each item with a Project and an ID and then calls SubscribeEvents, and none of that changes: there is no new constructor argument and no new step to perform. The memory lives in the item, so it ends when the grid discards the item, and nothing about it goes into the project data. The view template does have to bind a button to the new property before users get to see the feature. The comments that describe the delete also need to say that the content is now remembered.

A test should pin down the round trip first: delete, check for null, restore, check that the very same content is back and that CanRestoreContent is false. Then it should flip DeleteButtonClicked to true and back to false before restoring, and expect the content to return all the same. Further cases are content assigned after the delete, which must survive a restore click, a returned result with a different face plate, which must end the offer, and a result with a foreign ID, which must not. Deleting when Value is not a FacePlate_Custom should still do nothing.

@@ -3,7 +3,8 @@
  * instead of opening a window itself. A button click publishes the current value with this item's
  * ID and the project ID. The result comes back through a return event that every subscribed item
  * receives, and only the item whose ID matches takes the new value. SubscribeEvents must be called
- * after the container has injected EventAggregator.
+ * after the container has injected EventAggregator. The content cleared by the last delete is
+ * remembered in the item, so it can be restored until the face plate gets other content.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     public class ISPropertyGridItemCustomFacePlate : ISPropertyGridItemFacePlateBase
     {
         Guid _ID;
+
+        // Face plate whose content was deleted last, and the action that puts the content back.
+        FacePlate_Custom _DeletedFacePlate;
+        Action _PutBackContent;
+
         public Project Project { get; set; }
 
         /// <summary>
@@ -53,6 +59,9 @@
         }
 
         bool _DeleteButtonClicked;
+        /// <summary>
+        /// A change clears the content of the face plate; RestoreButtonClicked brings it back.
+        /// </summary>
         public bool DeleteButtonClicked
         {
             get
@@ -66,6 +75,39 @@
 
                 _DeleteButtonClicked = value;
                 this.OnChange("DeleteButtonClicked");
+            }
+        }
+
+        bool _RestoreButtonClicked;
+        /// <summary>
+        /// A change puts back the content cleared by the last delete, if CanRestoreContent is true.
+        /// </summary>
+        public bool RestoreButtonClicked
+        {
+            get
+            {
+                return _RestoreButtonClicked;
+            }
+            set
+            {
+                if (_RestoreButtonClicked == value)
+                    return;
+
+                _RestoreButtonClicked = value;
+                this.OnChange("RestoreButtonClicked");
+            }
+        }
+
+        /// <summary>
+        /// True while Value is still the face plate whose content was deleted and it is still empty.
+        /// </summary>
+        public bool CanRestoreContent
+        {
+            get
+            {
+                return this._DeletedFacePlate != null
+                    && ReferenceEquals(this._DeletedFacePlate, this.Value)
+                    && this._DeletedFacePlate.FacePlateContent == null;
             }
         }
 
@@ -83,12 +125,49 @@
             }
             else if (e.PropertyName == "DeleteButtonClicked")
             {
-                // Delete keeps the face-plate object and only clears its FacePlateContent; nothing
-                // happens if Value is not a FacePlate_Custom.
+                // Delete keeps the face-plate object and only clears its FacePlateContent, which is
+                // remembered for a restore; nothing happens if Value is not a FacePlate_Custom.
                 FacePlate_Custom facePlateCustom = this.Value as FacePlate_Custom;
                 if (facePlateCustom != null)
-                    facePlateCustom.FacePlateContent = null;
+                    this.DeleteContent(facePlateCustom);
             }
+            else if (e.PropertyName == "RestoreButtonClicked")
+            {
+                this.RestoreContent();
+            }
+        }
+
+        void DeleteContent(FacePlate_Custom facePlate)
+        {
+            var content = facePlate.FacePlateContent;
+            facePlate.FacePlateContent = null;
+
+            // A repeated delete finds no content and must not replace what is remembered.
+            if (content == null)
+                return;
+
+            this._DeletedFacePlate = facePlate;
+            this._PutBackContent = () => facePlate.FacePlateContent = content;
+            this.OnChange("CanRestoreContent");
+        }
+
+        void RestoreContent()
+        {
+            if (!this.CanRestoreContent)
+                return;
+
+            this._PutBackContent();
+            this.ForgetDeletedContent();
+        }
+
+        void ForgetDeletedContent()
+        {
+            if (this._DeletedFacePlate == null)
+                return;
+
+            this._DeletedFacePlate = null;
+            this._PutBackContent = null;
+            this.OnChange("CanRestoreContent");
         }
 
         public void SubscribeEvents()
@@ -108,6 +187,10 @@
             if (args.ID.Equals(this.ID))
             {
                 this.Value = args.FacePlateCustomValue as FacePlate_Custom;
+
+                // The same face plate coming back still empty leaves the restore available.
+                if (!this.CanRestoreContent)
+                    this.ForgetDeletedContent();
             }
         }
     }
